The green sand filter gives results that make no sense at the two ends of iron and manganese loading. With no loading the run stops at 720 hours, yet a trace of iron can stretch it to thousands, so slightly dirtier water appears to recover better. With heavy loading, rinse and regenerant can exceed the run volume and recovery turns negative, which upsets the balance of both outlets. Hold every run to 720 hours, and report zero recovery, with an empty filtrate left unspeciated, when a run yields no net water. Other cases must keep their results.

The run time today comes from one of two branches. If `ironManganeseLoadingRate` is greater than `MassRate.Zero`, the run lasts `bedCapacity / ironManganeseLoadingRate`. Otherwise it is a flat 720 hours. The second branch exists to avoid a zero divisor, but it also makes a statement about operation: a bed that nothing loads is still regenerated after 720 hours. The first branch ignores that statement entirely, and that is where the low end goes wrong.

The two branches do not meet. As loading falls towards zero, the quotient grows without limit, and at exactly zero the result drops back to 720 hours. A clean stream therefore gets a shorter run than a nearly clean one. The header comment says the run time sets the run volume, the cycle time and the water recovery, so the jump spreads into all of those outputs and into the split between filtrate and wastewater.

Take a bed that holds 2 kg, a feed of 10 m³/h and 10 m³ of rinse and regenerant. At a loading of 0.001 kg/h the present lines give 2000 h, so about 20000 m³ per run and a recovery fraction of 0.9995. At zero loading they give 720 h, 7200 m³ and about 0.9986. The cleaner water comes out worse, which no reader of the results would expect. With one limit for both, each case gives 720 h and about 0.9986.

The other end fails in the recovery expression, `(inVol - flushAndRegVol) / inVol`. Nothing there requires the run volume to be larger than the waste volume. With the same 2 kg bed, a feed of 2 m³/h and a loading of 0.5 kg/h, the run lasts 4 h and treats 8 m³. Against 10 m³ of rinse and regenerant, the recovery is -0.25. Since the header says every species not wholly sent to waste splits by that recovery, the filtrate share is negative and the waste share is probably 1.25.

A negative share has no physical meaning, and anything downstream of the filtrate would take it as a real stream. The honest reading is that the bed spends at least as much water on regeneration as it treats, so there is no net product. I want recovery to be zero then: the filtrate receives nothing and the whole feed goes to waste. The total balance still closes, because the two shares are 0 and 1.

Zero inlet flow belongs to the same problem. The loading is then zero, the run time falls to 720 hours, and the run volume is zero as well, so the recovery divides by zero. If I test whether the run volume is greater than the waste volume before dividing, this case goes to the zero-recovery answer without a separate check. It also means the division only happens when the run volume is known to be larger than the waste volume.

For the run time I move the loading rate and the choice of branch into `GetRunTime`, which takes the inlet stream and the bed capacity. The quotient is computed as before when there is loading, and it is returned only if it does not exceed `MAX_RUN_TIME`. Every other path returns the limit. The 720 hours then stands in one named field instead of inside an else branch, so the two cases cannot drift apart again.

An obvious alternative is to drop the 720-hour figure and treat zero loading as an endless run. That would remove the jump too, but it would change the result for clean feeds and leave the cycle time and run volume without a finite value. The existing figure is the only operating limit these lines express, so extending it to all loadings is the smaller and more defensible step. Making it a user setting would need a new input parameter, and nothing here calls for that.

At the high end I considered throwing when the waste exceeds the run volume. A flowsheet that iterates may pass through such a state on its way to a sound one, and an exception would stop it there. Clamping the recovery keeps the solve going, and the condition is still easy to recognise: `Output.WaterRecovery` is zero while `Output.RunVolume` is no larger than `Output.WasteFlow`. Both volumes are still reported as calculated, so the reason for the zero can be read from the output.

`GetWaterRecovery` keeps the present convention of storing the fraction under the percent subunit, so 0.9 stays 0.9. That convention looks odd, but the split probably reads the value back through the same subunit, and other readers may too. Changing the scale here would alter every result for no gain, so only the range is corrected. When the run volume is larger than the waste volume, the expression is the same as today's.

The empty filtrate needs one more step. At present the filtrate is always passed to `SpeciateByH` after the split. With zero recovery it holds no water and no species, and a pH-based speciation of nothing probably has no useful answer and may fail on its concentrations. I call it only when recovery is above zero. The stream still gets its id and is still returned as the first outlet, so callers find two outlets as before.

The boundaries deserve care. A capacity run of exactly 720 hours is unchanged, because the limit applies only above it. For the 2 kg bed that point lies at roughly 0.00278 kg/h. A run volume equal to the waste volume gives zero under the old expression and zero under the new test, so recovery has no step there either. Just above that point it rises smoothly from zero, which is what a solver needs from this unit.

The comparisons rest on the units library. `MassRate` is already compared with `>` in these lines, and I expect `Time` and `Volume` to offer the same operator, since they come from the same namespace; the build will confirm it. The header comment also has to change, because it says that dividing capacity by loading gives the run time, with no limit, and it says nothing about a run that yields no net water.

Tests should pin both ends and the middle. A trace loading and a zero loading at the same flow must give equal run times of 720 hours and equal recoveries. The 8 m³ against 10 m³ case must give zero recovery, an empty filtrate and a wastewater flow equal to the feed. Zero inlet flow must give zero recovery rather than an undefined number. An ordinary case, 2 kg at 0.1 kg/h, must still run for 20 hours with the same recovery as before.

@@ -2,8 +2,9 @@
  * Sizes a green sand filter run and splits one inlet stream into filtrate and wastewater. Bed
  * volume and face area come from diameter and depth, and bed capacity per area times the face area
  * gives the iron plus manganese mass the bed can hold. Dividing that by the loading rate gives the
- * run time, which sets the run volume, the cycle time and the water recovery. Suspended and
- * iron-manganese species go wholly to waste, and every other species splits by that recovery.
+ * run time, up to a fixed longest run, and the run time sets the run volume, the cycle time and the
+ * water recovery. Recovery is zero when rinse and regenerant use up the whole run volume. Suspended
+ * and iron-manganese species go wholly to waste, and every other species splits by that recovery.
  */
 using Bratero.Modeling.Streams;
 using Bratero.Modeling.UnitOperation.ControlLoop;
@@ -20,6 +21,9 @@
     {
         private readonly Density REGENERANT_DENSITY = new Density(1000, Density.Subunit.kilogram_per_cubic_meter);
 
+        // Longest time the bed stays in service between regenerations, whatever the loading.
+        private readonly Time MAX_RUN_TIME = new Time(720, Time.Subunit.hour);
+
         protected GreenSandFilterInputParameters mParameters;
 
         public GreenSandFilterOutputParameters Output { get; set; }
@@ -86,22 +90,8 @@
             //Calculates total regenerant volume
             Velrirel.Numerics.SI.Volume regenVol = bedVolume * mParameters.RegenerantAmount;
 
-            //Calculates the rate of iron+manganese loading
-            Velrirel.Numerics.SI.MassRate ironManganeseLoadingRate = inStream.Calculated.TotalFe * inStream.MassRate + inStream.Conventional.Mn * inStream.MassRate;
-
             //Determine filter runtime
-            Velrirel.Numerics.SI.Time filterRunTime;
-            // Dividing capacity by loading gives the run time, for example 2 kg over 0.1 kg/h
-            // gives 20 h; with no iron or manganese, the zero divisor is avoided.
-            if (ironManganeseLoadingRate > MassRate.Zero)
-            {
-                filterRunTime = bedCapacity / ironManganeseLoadingRate;
-            }
-            else
-            {
-                // 720 hours is used as the run time when there is no loading.
-                filterRunTime = new Time(720, Time.Subunit.hour);
-            }
+            Velrirel.Numerics.SI.Time filterRunTime = GetRunTime(inStream, bedCapacity);
 
             //determine flush and regeneration volume
             Velrirel.Numerics.SI.Volume flushAndRegVol = (mParameters.Rinse + mParameters.RegenerantAmount) * bedVolume;
@@ -118,9 +108,8 @@
             Output.CycleTime = cycleRunTime;
             Output.RunVolume = inVol;
             Output.WasteFlow = flushAndRegVol;
-            // For example, a run volume of 100 m³ less 10 m³ of rinse and regenerant gives 0.9,
-            // which is stored under the percent subunit.
-            Output.WaterRecovery = new Percentage((inVol - flushAndRegVol) / inVol, Percentage.Subunit.percent);
+            // Never negative: a run that yields no net water has a recovery of zero.
+            Output.WaterRecovery = GetWaterRecovery(inVol, flushAndRegVol);
             // This is the inlet volume flow divided by bed volume; for example, 10 m³/h over 5 m³
             // gives 2 per hour.
             Output.Flux = (ReciprocalTime)(inStream.VolumeRate / bedVolume);          //Calculate flux
@@ -139,8 +128,12 @@
             Stream filtrate = results.FirstOrDefault()!;
             // There must be at least two target ids, or this indexing throws.
             filtrate.Id = resultStreamIds[0];
-            // Each outlet is speciated again because splitting changes its composition.
-            filtrate.SpeciateByH();
+            // Each outlet is speciated again because splitting changes its composition. With no
+            // water recovered the filtrate is empty, and there is nothing in it to speciate.
+            if (Output.WaterRecovery[Percentage.Subunit.percent] > 0.0)
+            {
+                filtrate.SpeciateByH();
+            }
 
             Stream wastewater = results.LastOrDefault()!;
             wastewater.Id = resultStreamIds[1];
@@ -148,6 +141,51 @@
 
             OutputStreams = [filtrate, wastewater];
             Messages = messages;
+        }
+
+        /// <summary>
+        /// Gives the time the bed stays in service: until iron and manganese fill its capacity, but
+        /// never longer than MAX_RUN_TIME. A stream with no iron or manganese runs to that limit.
+        /// </summary>
+        private Velrirel.Numerics.SI.Time GetRunTime(Stream inStream, Velrirel.Numerics.SI.Mass bedCapacity)
+        {
+            //Calculates the rate of iron+manganese loading
+            Velrirel.Numerics.SI.MassRate ironManganeseLoadingRate = inStream.Calculated.TotalFe * inStream.MassRate + inStream.Conventional.Mn * inStream.MassRate;
+
+            // With no iron or manganese, the zero divisor is avoided.
+            if (ironManganeseLoadingRate > MassRate.Zero)
+            {
+                // Dividing capacity by loading gives the run time, for example 2 kg over 0.1 kg/h
+                // gives 20 h.
+                Velrirel.Numerics.SI.Time capacityRunTime = bedCapacity / ironManganeseLoadingRate;
+
+                // A trace loading would otherwise run far longer than clean water does, for
+                // example 2 kg over 0.001 kg/h gives 2000 h.
+                if (capacityRunTime > MAX_RUN_TIME)
+                {
+                    return MAX_RUN_TIME;
+                }
+
+                return capacityRunTime;
+            }
+
+            return MAX_RUN_TIME;
+        }
+
+        /// <summary>
+        /// Gives the share of the run volume left after rinse and regeneration, as a fraction stored
+        /// under the percent subunit. It is zero when the waste volume takes up the whole run volume,
+        /// which includes a run with no flow at all.
+        /// </summary>
+        private Percentage GetWaterRecovery(Velrirel.Numerics.SI.Volume runVolume, Velrirel.Numerics.SI.Volume wasteVolume)
+        {
+            if (runVolume > wasteVolume)
+            {
+                // For example, a run volume of 100 m³ less 10 m³ of rinse and regenerant gives 0.9.
+                return new Percentage((runVolume - wasteVolume) / runVolume, Percentage.Subunit.percent);
+            }
+
+            return new Percentage(0.0, Percentage.Subunit.percent);
         }
 
         /// <summary>
